In the web publishing options dialog, a service name typed for one publishing option is lost as soon as another option is selected, even briefly. Going back to an option should bring back the name entered for it, so comparing the choices doesn't mean retyping.

The shared CheckedChanged handler returns early for the button that loses its check. For the button that gains it, the handler always puts the result of GetDefaultServiceName into mServiceNameTextBox. Nothing keeps the text that was in the box, so a typed name is gone after a single click on another option. Suppose the WCF option is selected, the user types OrderFeed, clicks the ASMX option and then clicks WCF again. Today the box ends up with the WCF default. With the new handler it shows OrderFeed again, while the first visit to ASMX still shows the ASMX default.

The early return is the natural place to capture the name. A WinForms radio button that becomes checked unchecks its siblings before it raises its own event, so when the old button reports its change the box still holds the old option's text. I considered leaving the box alone whenever its text differs from the default. That would carry an ASMX name over to WCF, though, and change what a first visit to an option gives. Remembering one name per button keeps that first visit as it is. Using the button itself as the key also means Tag is still read only for a button that is checked.

Two cases need care. With None selected the box is disabled and holds nothing the user typed, so I record nothing for that button, and returning to None still asks for its default. If the user blanks the name and leaves, restoring an empty box would be worse than today, so a blank remembered name falls back to the default. The names live only as long as the dialog. The caller creates a new dialog each time, so nothing carries over between openings.

The restored name goes through the same Text assignment as the default, so it should reach the root by the same binding. A test should type a name under WCF, switch to ASMX and back, and expect that name in both the box and PublishedServiceName. It should also check that a first visit gives the default, that a blanked name comes back as the default, and that going through None loses nothing. The comment at the top, which promises the default on every choice, has to change as well.

@@ -2,10 +2,11 @@
  * Shows a modal form that edits an OrmRoot's publishing option and published service name through
  * a ControlBindingManager. The constructor lays out the controls and attaches one shared
  * CheckedChanged handler to all three radio buttons. Initialize must then be called to supply the
- * root and set up the bindings. Choosing an option fills the name box with that option's default
- * name, and checking None disables the box.
+ * root and set up the bindings. Choosing an option fills the name box with the name last entered
+ * for it in this dialog, or else its default name, and checking None disables the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
     private RadioButton mPublishWcfServiceRadioButton;
     private RadioButton mNoPublishingRadioButton;
     private Label label1;
+    /// <summary>
+    /// The name each publishing option had when the user last switched away from it.
+    /// </summary>
+    private readonly Dictionary<RadioButton, string> mEnteredNames = new Dictionary<RadioButton, string>();
 
     public WebPublishingOptionsDialog() {
       InitializeComponent();
@@ -85,13 +90,20 @@
       if (rb.Equals(mNoPublishingRadioButton)) 
         mServiceNameTextBox.Enabled = !mNoPublishingRadioButton.Checked;
       
-      // Only the newly checked button proceeds; switching options overwrites any typed name with
-      // that option's default.
-      if (!rb.Checked) return;
-
-      // For example, checking the WCF button passes WcfService, and the returned name replaces the
-      // box's text.
-      mServiceNameTextBox.Text = mRoot.GetDefaultServiceName((PublishingOption) rb.Tag);
+      // The button losing the check reports first, while the box still holds its name. None has no
+      // name of its own to remember.
+      if (!rb.Checked) {
+        if (!rb.Equals(mNoPublishingRadioButton))
+          mEnteredNames[rb] = mServiceNameTextBox.Text;
+        return;
+      }
+
+      // Restore the name entered earlier for this option; without one, or if it was left blank,
+      // use the option's default.
+      string name;
+      if (!mEnteredNames.TryGetValue(rb, out name) || name.Trim().Length == 0)
+        name = mRoot.GetDefaultServiceName((PublishingOption) rb.Tag);
+      mServiceNameTextBox.Text = name;
     }
 
 
